When arbitrary CTCSS tones are in use, a stored receive or transmit tone that falls outside the tone field's allowed range makes loading the VFO A channel fail. Such a tone should load and show the nearest value the field allows, and the rest of the channel should still load.

In arbitrary tone mode, the receive and transmit CTCSS blocks read bytes 2 and 3 as a big-endian count of tenths. They divide it by 10 and assign the result straight to numericUpDown_VFOA_RX_CTCSSNUM.Value or numericUpDown_VFOA_TX_CTCSSNUM.Value. NumericUpDown throws when Value is set outside Minimum to Maximum, and nothing here checks for that. For example, bytes 0xFF, 0xFF give 65535, which is 6553.5. That is almost certainly above the control's Maximum, so the assignment throws. Bytes 0x00, 0x00 give 0.0, which probably lies below Minimum. Unless a caller catches the exception, it also stops the rest of the method: for a bad receive tone, the transmit tone, the hang time, the transmit mode and the channel type are never applied. The frequency fields in the same method already map out-of-range values to something the control accepts, but the tone fields do not.

I want to clamp the decoded tone to the nearest bound of its own control, using that control's Minimum and Maximum. The frequency code uses a different fallback, Minimum plus 0.5 MHz, but a half-unit offset has no meaning for a tone in Hz. A clamped value stays as close as the control allows to what was stored. Skipping the assignment would be worse, because the field would keep showing the previous channel's tone as if it belonged to this one.

In-range tones are unchanged. 0x03, 0xE8 is 1000, still shown as 100.0, because the comparisons only act when the value is strictly below Minimum or strictly above Maximum. Values exactly on a bound pass through as they are. The clamping works on the decimal that is being assigned, so the compared value is exactly the one the control receives. The comment that explains the tenths encoding should now also mention the clamp. The transmit block has no such comment, and its logic mirrors the receive block.

A test should load arbitrary-mode data with a tone of 0xFF, 0xFF and check that the field shows its Maximum and that the later settings, such as the channel type, are still applied. A second case, 0x03, 0xE8, should still show 100.0.

@@ -534,10 +534,21 @@
                         else
                         {
                             // Arbitrary CTCSS tones are stored in tenths, big-endian in bytes 2
-                            // and 3. For example, 0x03, 0xE8 is 1000 and shows as 100.0.
+                            // and 3. For example, 0x03, 0xE8 is 1000 and shows as 100.0. A tone
+                            // outside the control's range is clamped to the nearest bound, since
+                            // setting NumericUpDown.Value outside Minimum to Maximum throws.
                             Double ctcss = (value[2] << 8) | value[3];
                             ctcss /= 10.0f;
-                            this.numericUpDown_VFOA_RX_CTCSSNUM.Value = (decimal)ctcss;
+                            decimal rxctcss = (decimal)ctcss;
+                            if (rxctcss < this.numericUpDown_VFOA_RX_CTCSSNUM.Minimum)
+                            {
+                                rxctcss = this.numericUpDown_VFOA_RX_CTCSSNUM.Minimum;
+                            }
+                            else if (rxctcss > this.numericUpDown_VFOA_RX_CTCSSNUM.Maximum)
+                            {
+                                rxctcss = this.numericUpDown_VFOA_RX_CTCSSNUM.Maximum;
+                            }
+                            this.numericUpDown_VFOA_RX_CTCSSNUM.Value = rxctcss;
                         }
                     }
                 }
@@ -609,7 +620,16 @@
                         {
                             Double ctcss = (value[2] << 8) | value[3];
                             ctcss /= 10.0f;
-                            this.numericUpDown_VFOA_TX_CTCSSNUM.Value = (decimal)ctcss;
+                            decimal txctcss = (decimal)ctcss;
+                            if (txctcss < this.numericUpDown_VFOA_TX_CTCSSNUM.Minimum)
+                            {
+                                txctcss = this.numericUpDown_VFOA_TX_CTCSSNUM.Minimum;
+                            }
+                            else if (txctcss > this.numericUpDown_VFOA_TX_CTCSSNUM.Maximum)
+                            {
+                                txctcss = this.numericUpDown_VFOA_TX_CTCSSNUM.Maximum;
+                            }
+                            this.numericUpDown_VFOA_TX_CTCSSNUM.Value = txctcss;
                         }
                     }
 
